Opening an older project can run one-time shell and cable conversions and then save the result straight over the user's project file, even when the cable conversion has failed. The user has no way back to the earlier state. Keep the pre-conversion project file beside the project, marked with its last saved branch version. Failing to keep it must not stop the project from opening.

Both one-time conversions end in the same way: the project is marked dirty and `project.Save()` is called. After the shell conversion the `IsShellsConverted` flag goes true and is saved with the project. In the cable branch an exception is logged and execution carries on to the same save. So merely opening an old project can replace its file with a converted one, or with one whose conversion stopped halfway, and nothing at these points keeps the earlier content.

I want the copy taken right before each of those saves, not at the start of every open. At that moment the file on disk should still hold the old state, and projects that convert nothing get no stray file. A shell conversion that throws never reaches the copy, which is fine because it doesn't reach the save either. The cable copy has to sit after the catch block, so that it covers the failed case as well as the successful one. This relies on the converters working in memory and not saving the project themselves. That is probably so, but it still has to be checked.

The copy goes next to the project file, with `LastBranchVersion` in its name. Take a project file `Work\House.prj` last saved on branch 18. Today the cable branch leaves only the newly saved `House.prj`. With the change, `House.prj.v18.bak` appears beside it with the old content, and the save then proceeds as before. If the shell conversion also runs in that open, its copy comes first, while the file is still untouched. By the time of the cable save, the file already contains converted shells, so an existing copy with the same name must be left alone. Overwriting it would destroy exactly the state I am trying to keep.

That rule has a price. If someone restores the copy, keeps working on the same branch version and opens the project here again, the first copy stays and the later work gets none. I accept that over timestamped names, which would pile up files on repeated opens. The copy also covers only the project file. The project's database is a separate file and is not included.

A read-only folder or a locked file must not turn a working open into a failing one, so a copy error is logged through `ExceptionLogger` and the save goes ahead as it does now. A project without a file on disk is skipped quietly. Tests should pin down that the copy holds the pre-conversion bytes when both conversions run in one open, that a failing cable conversion still leaves a copy, that an existing copy is not replaced, and that a failed copy still lets the project be saved.

@@ -416,6 +416,7 @@
                 {
                     ShellBanR3Converter.Clear();
                 }
+                BackupProjectFile(project);
                 projectElProject.IsShellsConverted = true;
                 project.IsDirty = true;
                 project.Save();
@@ -433,6 +434,8 @@
                 {
                     ExceptionLogger.Log(ex, CaeProjectLocalizationDictionary.CableConvertingErrorMsg.GetLocalizedString());
                 }
+                // Runs after a failed conversion too, because the save below happens either way.
+                BackupProjectFile(project);
                 project.IsDirty = true;
                 project.Save();
             }
@@ -468,6 +471,37 @@
             // set to null.
             var dbDoc = dbItem as ElDbDocument;
             _databaseProxyComponent.SetActiveDataBase(dbDoc?.DataSource);
+        }
+
+        /// <summary>
+        /// Copies the project file as it is on disk before a one-time conversion is saved over it.
+        /// House.prj last saved on branch 18 gives House.prj.v18.bak in the same folder.
+        /// </summary>
+        private static void BackupProjectFile(IProject project)
+        {
+            var projectFile = (project as IPersistent)?.Path;
+            if (!File.Exists(projectFile))
+            {
+                return;
+            }
+
+            // Two conversions can save during one open; the first copy is the unconverted one, so
+            // an existing copy is never overwritten.
+            var backupFile = $"{projectFile}.v{project.LastBranchVersion}.bak";
+            if (File.Exists(backupFile))
+            {
+                return;
+            }
+
+            // A failed copy is only logged, so the project still opens and is saved.
+            try
+            {
+                File.Copy(projectFile, backupFile);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex, $"Could not back up the project file to {backupFile}");
+            }
         }
 
         private void ProjectEvents_ProjectClosing(IProject project)
